Several cases in the buffer tests claim behaviour they never actually check. The worst is the extension case with no dot: it runs after `DestroyString` has already released the name. So it works on a dead string and cannot confirm that the name is left untouched, which its comment promises. The byte-buffer test has the same gap. It says a smaller reserve leaves the block as it is, and that a swap hands over all three words, but it checks neither. The tests should run on live objects and pin down each of these claims.

The extension test builds a string and runs `ReplaceExtension` three times. Then it calls `Module1.DestroyString(name)` and, in the very next statement, hands the same `name` to `ReplaceExtension` again with "nodot". The comment says the call "throws instead of writing". Two things are wrong with that. The call now targets a string whose storage has been released. The promise that nothing is written is also never checked, and it could not be checked safely, because reading the text of a destroyed string would touch freed memory. Today the test only proves that the exception type and message come out. It says nothing about the state of the name.

The fix for that case is to do the failing call while the name is still live, and to destroy it only at the very end. After the throw I assert that `Chars(name)` still reads "a.an-extension-longer-than-the-name-was-before". That is the long text which, by the test's own comment, lives on the heap. I also want the same guarantee for a short name. So I reset the name to "tune.str" with a normal replace, make the failing call again, and assert "tune.str" is unchanged. I don't say which storage the short text ends up in, because once a string has grown, shrinking its content need not move it back. All the test cares about is that the content survives. The exception checks stay as they are: same type, same "invalid string position" text, now made twice.

The byte-buffer test has a quieter version of the same gap. It calls `ReserveBytes(buffer, 5000)` and then `ReserveBytes(buffer, 50)` back to back. Only after both does it check alignment, size 100, capacity 5000 and the copied bytes. The comment says the smaller reserve "leaves the block as it is", but nothing compares the block before and after. Suppose the 50-byte reserve reallocated a fresh 5000-byte block and copied the bytes across. Every present assertion would still pass: first would still be 32-aligned, last minus first would still be 100, end minus first would still be 5000. Only the address would differ, and the address is never recorded.

So I split the two reserves. After the 5000-byte reserve I store `fields[0]` in a local `grown` and check its alignment, size and capacity right there. After the 50-byte reserve I assert that `fields[0]` still equals `grown`, that size and capacity are unchanged, and that the bytes are intact. With the present lines, a reallocating reserve of 50 gives first = some new address X, last − first = 100, end − first = 5000, and the test passes. With the new lines the same behaviour fails on the `grown` comparison, which is the point.

The swap check is also thinner than its comment. The comment says the swap "exchanges all three words". The test checks that buffer's three words are zero and that other's last minus first is 100. It never looks at other's end word or at what the block holds. A swap that zeroed buffer's end word without carrying it over to other would pass. I add three checks. Other's first must equal `grown`, since the swap should not copy to a new block. Other's end minus first must be 5000. And the block must still hold the original 100 bytes.

The bytes are now compared in three places: right after construction, after the small reserve, and after the swap. The construction check is new. Today the range constructor's copy is only checked indirectly, after a reallocation. If construction copied wrongly and the reserve happened to mask it, the test would not catch that. Rather than repeat the loop three times, I add a small static helper beside `Chars` that takes the expected array and the address word and compares byte for byte. That is exactly the loop the test already has, just named. Replacing the existing loop with it keeps that check as strict as before. The values come from `i * 7` wrapped to a byte, so a shifted copy still shows up.

At the end, the test frees other's block and reserves 5000 on the swapped-out buffer, then asserts the address matches. That shows reuse, but not that buffer is in the state a fresh reserve should leave. I add that last minus first is 0 and end minus first is 5000. The buffer was all zeros after the swap, so a reserve on it should produce an empty vector with the requested capacity. Without these checks, a reserve that handed back the right block with stale size words would go unnoticed.

I leave the growth and limit tests alone. Their cases already match their comments: 41 against a 40-byte capacity gives 60, a request of 100 gives 100, the element-count variants give 30, 15 and 20, and the large span gives each kind's limit. Adding finer boundary cases there would mean guessing at the exact cut-over point, which nothing in the test states. I also don't change any exception text, type or order anywhere. Each existing assertion is either kept or replaced by an equal or stricter one, so nothing is loosened.

What the sharper tests now pin down is this. A failed extension replace leaves a live name's text untouched, whether long or short. A reserve below capacity keeps the same block address. A swap carries the block's full capacity and contents to the other vector. The constructor copies the range correctly before any growth happens. And a reserve on the emptied vector gives zero size and the requested capacity. The string is destroyed only after its last use, so the test no longer reaches into released storage.

@@ -10,6 +10,15 @@
 public unsafe class BufferTests
 {
     static string Chars(std.basic_string* text) => new string(Module1.StringChars(text));
+
+    // Compares the bytes of a block, given by its address word, with the bytes it should hold.
+    static void AssertBlockHolds(byte[] expected, int first)
+    {
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i], ((byte*)first)[i]);
+        }
+    }
 
     [Fact]
     public void SiblingNameReplacesTheExtension()
@@ -24,12 +33,20 @@
         Assert.Equal("songs/a.long.tune.name.str", Chars(name));
         Module1.ReplaceExtension(name, Native.Text("a.b"), Native.Text(".an-extension-longer-than-the-name-was-before"));
         Assert.Equal("a.an-extension-longer-than-the-name-was-before", Chars(name));
-        Module1.DestroyString(name);
 
         // With no dot there is no position to cut at, so ReplaceExtension throws instead of
-        // writing.
+        // writing. The name is still live here, so the check sees that its heap text is kept.
         var e = Assert.Throws<ArgumentOutOfRangeException>(() => Module1.ReplaceExtension(name, Native.Text("nodot"), Native.Text(".str")));
         Assert.Contains("invalid string position", e.Message);
+        Assert.Equal("a.an-extension-longer-than-the-name-was-before", Chars(name));
+
+        // The same holds once the name is short again.
+        Module1.ReplaceExtension(name, Native.Text("tune.mus"), Native.Text(".str"));
+        Assert.Equal("tune.str", Chars(name));
+        e = Assert.Throws<ArgumentOutOfRangeException>(() => Module1.ReplaceExtension(name, Native.Text("nodot"), Native.Text(".str")));
+        Assert.Contains("invalid string position", e.Message);
+        Assert.Equal("tune.str", Chars(name));
+        Module1.DestroyString(name);
     }
 
     [Fact]
@@ -49,31 +66,40 @@
         // Right after construction, size and capacity are both the 100 bytes of the range.
         Assert.Equal(100, fields[1] - fields[0]);
         Assert.Equal(100, fields[2] - fields[0]);
+        AssertBlockHolds(bytes, fields[0]);
 
         // Past 4096 bytes the block comes from AllocateBigBlock, aligned to 32 bytes.
         Module1.ReserveBytes(buffer, 5000);
-        // A reserve below the current capacity leaves the block as it is.
-        Module1.ReserveBytes(buffer, 50);
-        Assert.Equal(0, fields[0] & 31);
+        int grown = fields[0];
+        Assert.Equal(0, grown & 31);
         Assert.Equal(100, fields[1] - fields[0]);
         Assert.Equal(5000, fields[2] - fields[0]);
-        for (int i = 0; i < bytes.Length; i++)
-        {
-            Assert.Equal(bytes[i], ((byte*)fields[0])[i]);
-        }
+        // A reserve below the current capacity leaves the block as it is: same address, same
+        // size and capacity, same bytes.
+        Module1.ReserveBytes(buffer, 50);
+        Assert.Equal(grown, fields[0]);
+        Assert.Equal(100, fields[1] - fields[0]);
+        Assert.Equal(5000, fields[2] - fields[0]);
+        AssertBlockHolds(bytes, fields[0]);
 
         std.vector_uint8* other = Native.Zeroed<std.vector_uint8>(12);
         // The swap exchanges all three words, so buffer takes the zeroed, empty state and other
         // holds the block.
         Module1.SwapVectorStorage((std.vector_storage*)buffer, (std.vector_storage*)other);
         int block = ((int*)other)[0];
+        Assert.Equal(grown, block);
         Assert.Equal(new[] { 0, 0, 0 }, new[] { fields[0], fields[1], fields[2] });
         Assert.Equal(100, ((int*)other)[1] - block);
+        Assert.Equal(5000, ((int*)other)[2] - block);
+        AssertBlockHolds(bytes, block);
 
         // Freed the way it was allocated, the block is handed out again.
         Module1.FreeVectorBlock(other);
         Module1.ReserveBytes(buffer, 5000);
         Assert.Equal(block, fields[0]);
+        // The emptied buffer comes back with no bytes in use and the requested capacity.
+        Assert.Equal(0, fields[1] - fields[0]);
+        Assert.Equal(5000, fields[2] - fields[0]);
     }
 
     [Fact]
